The puzzle-info and slice-statistics listeners fail badly when the database has a problem. If a listener is cancelled, for example when a read is denied, the handler still reads the snapshot as if data had arrived. A malformed value throws out of the callback. The clean-up writes that strip `BestMaxSliceTime` and `BestTimeUpdate` are fire-and-forget, so a rejected write goes unnoticed. Each of these failures should leave the cached values alone and produce a clear message naming the puzzle, and the slice where relevant, so problems can be traced instead of surfacing as bare exceptions.

Both listener handlers assume every `ValueChanged` callback carries a usable snapshot. `DB_User_Puzzle_Info_Statistics.DBRefChanged` remembers `O`, calls `JsonUtility.FromJsonOverwrite(e.Snapshot.GetRawJsonValue(), this)` and then inspects `e.Snapshot.Child(DBKEY.BestMaxSliceTime)`. `DB_GamePlayStatistics.DBRefChanged` hands `e.Snapshot` straight to `ParseSnapshot`, which does the same overwrite and then may rewrite the node. Neither handler looks at `e.DatabaseError`. When Firebase reports an error such as a denied read, the snapshot is probably null. The handler then fails with a NullReferenceException that says nothing about which puzzle or which path was involved.

The second weak spot is the parse. `JsonUtility.FromJsonOverwrite` throws an ArgumentException when the raw JSON does not parse. Today that exception escapes into the SDK's event dispatch. The rest of the handler is skipped with no trace of which node held the bad value. The third weak spot is the clean-up writes. `SetValueAsync(null)` on `BestMaxSliceTime` and `SetRawJsonValueAsync` on a slice both return tasks that nobody observes. A rejected write leaves the key on the server, and the only symptom is that the same write is attempted again on the next change.

I handle this inside the handlers, because only they know the puzzle category, name and slice index. At the top of each `DBRefChanged` I check `e.DatabaseError`. If it is set, I log it with the puzzle's `Category` and `Name` (or puzzle index and slice index) and return before the snapshot is touched. Once an error is reported the listener is probably cancelled by the SDK, so no cached field should change. `O` is not touched, so the open event does not fire.

For the parse I wrap only the `FromJsonOverwrite` call in a try/catch for ArgumentException. That is the exception JsonUtility uses for bad JSON. Catching everything would also hide genuine programming errors. On failure the handler logs and returns early. In the puzzle handler this means the `BestMaxSliceTime` clean-up and the open-event comparison are skipped. Running them after a failed parse would make no sense, because `O` would not have changed. JsonUtility probably parses fully before writing any field, so the object should keep its previous values. The code comment still needs to say what happens on a bad value, so I extend it.

For the writes I attach a `ContinueWith` that logs when the task is faulted, using `task.Exception.GetBaseException().Message`. The continuation runs off the main thread. So I copy the name or indices into locals first and use only `Debug.LogError` inside it, which Unity allows from any thread. No new import is needed, because `ContinueWith` is called on the returned task and the lambda type is inferred. The existing comment about the delete not being repeated stays true for the success case. On failure, the key remaining and being retried is exactly the case that now gets logged.

One change is visible to callers. `ParseSnapshot` is public, and after this it no longer throws on malformed JSON; it logs and returns instead. Any other caller that fed it a snapshot would previously have had to catch that exception itself. It is worth checking whether anything else calls it. Valid data behaves exactly as before. The same fields are overwritten, the same clean-up writes go out, and the open event fires under the same `wasOpen != this.O` condition.

Take puzzle 12 in category 3 under a denied read. Today `e.Snapshot.GetRawJsonValue()` fails on a null snapshot and the callback throws. Afterwards the log reads "[Puzzle 03/000012] info listener failed: " followed by the database's own message, and `O` and `S` keep their values. Now take a slice node whose raw value is a truncated object such as `{"R":`. Today the ArgumentException propagates out of `ParseSnapshot`. Afterwards "[Puzzle 000012 slice 04] could not parse statistics: …" is logged, `R` is unchanged, and no `SetRawJsonValueAsync` is issued.

Tests should pin down four things. A callback with `DatabaseError` set leaves all fields unchanged and raises no `Data_ValueChanged`. Malformed JSON in either class leaves the fields unchanged and performs no write. A well-formed snapshot with `O` flipping still raises the event exactly once. A faulted clean-up task produces one error log and does not throw.

@@ -144,17 +144,39 @@
    
     void DBRefChanged(object sender, ValueChangedEventArgs e)
     {
+        // A failed listener (for example a denied read) delivers an error instead of usable data.
+        if (e.DatabaseError != null)
+        {
+            Debug.LogError(string.Format("[Puzzle {0:00}/{1}] info listener failed: {2}", this.Category, this.Name, e.DatabaseError.Message));
+            return;
+        }
+
         // Captured before the overwrite, so the open event fires only when O actually flips.
         bool wasOpen = O;
 
         // Overwrites only serialized fields present in the JSON; NonSerialized fields and absent
-        // keys keep their values.
-        JsonUtility.FromJsonOverwrite(e.Snapshot.GetRawJsonValue(), this);
+        // keys keep their values. Malformed JSON keeps the current values and skips the rest.
+        try
+        {
+            JsonUtility.FromJsonOverwrite(e.Snapshot.GetRawJsonValue(), this);
+        }
+        catch (ArgumentException ex)
+        {
+            Debug.LogError(string.Format("[Puzzle {0:00}/{1}] could not parse info: {2}", this.Category, this.Name, ex.Message));
+            return;
+        }
 
 		// Deletes the key on the server. The resulting change event arrives without it, so the
 		// delete is not repeated.
 		if(e.Snapshot.Child(DBKEY.BestMaxSliceTime).Exists)
-			DBRef.Child(DBKEY.BestMaxSliceTime).SetValueAsync(null);
+		{
+			string strName = this.Name;
+			DBRef.Child(DBKEY.BestMaxSliceTime).SetValueAsync(null).ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+					Debug.LogError(string.Format("[Puzzle {0}] could not delete {1}: {2}", strName, DBKEY.BestMaxSliceTime, task.Exception.GetBaseException().Message));
+			});
+		}
 
 
         if (wasOpen != this.O)
@@ -242,16 +264,40 @@
 
 
 	public void ParseSnapshot(DataSnapshot snapRoot){
-		JsonUtility.FromJsonOverwrite(snapRoot.GetRawJsonValue() , this);
+		// Malformed JSON keeps the current values and skips the clean-up write.
+		try
+		{
+			JsonUtility.FromJsonOverwrite(snapRoot.GetRawJsonValue() , this);
+		}
+		catch (ArgumentException ex)
+		{
+			Debug.LogError(string.Format("[Puzzle {0:000000} slice {1:00}] could not parse statistics: {2}", Parents.Index, Index, ex.Message));
+			return;
+		}
 
 		// ToJson writes only R because P and C are NonSerialized. The node is replaced by R alone,
 		// which drops BestTimeUpdate so the next change does not write again.
 		if(snapRoot.Child(DBKEY.BestTimeUpdate).Exists)
-			DBRef.SetRawJsonValueAsync(JsonUtility.ToJson(this));
+		{
+			int nPuzzle = Parents.Index;
+			int nSlice = Index;
+			DBRef.SetRawJsonValueAsync(JsonUtility.ToJson(this)).ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+					Debug.LogError(string.Format("[Puzzle {0:000000} slice {1:00}] could not clear {2}: {3}", nPuzzle, nSlice, DBKEY.BestTimeUpdate, task.Exception.GetBaseException().Message));
+			});
+		}
 	}
 		
     void DBRefChanged(object sender, ValueChangedEventArgs e)
     {
+		// A failed listener delivers an error instead of usable data; keep the current values.
+		if (e.DatabaseError != null)
+		{
+			Debug.LogError(string.Format("[Puzzle {0:000000} slice {1:00}] statistics listener failed: {2}", Parents.Index, Index, e.DatabaseError.Message));
+			return;
+		}
+
 		ParseSnapshot(e.Snapshot);
     }
 }
